The visibility and write-protection rules for HD_NMTIntervalKind_11 are hard to read and risky to change. Both sit in one long method. The hidden outcome is spelled out twice in nested branches, and the setup modes, the device number and the status bits appear as bare numbers inside the conditions. Please rework this so that each rule stands on its own, each outcome is decided once, and the values the rules test can be found in one place. Every combination of inputs must give the same visible, printable and writable results as today, with the checks in the same order.

DoCalculate does two unrelated jobs in sequence. It first decides whether HD_NMTIntervalKind_11 is shown and printed, then whether it may be written to the device. The first decision rests on HD_DeviceSetupMode_11 and HD_EnterDeviceNumber_11, the second only on VA_Status. Nothing computed in the first half feeds the second, yet a reader has to go through the whole body to be sure of that.

The visibility half is the more awkward one. It is really a single conjunction: the setup mode is one of 4536, 4538, 4542 or 4547, and the device number is 33138. It is written as two nested ifs, so the hidden outcome occurs twice, once in the inner else and once in the outer else, each time setting both IsVisible and IsPrintable to false. A comment has to promise that the two flags change together in every branch. Anyone who touches one branch and forgets another breaks that promise, and no single line states the rule.

I want the condition evaluated once into a local boolean and assigned to both flags. The coupling is then a property of the code and not of a comment. The set of modes becomes a small private array and the device number a private constant, so adding a mode means adding one element and not another comparison to an already very long line. I name them after what this code uses them for, because nothing here says what 33138 or 4547 stand for, and I do not want to invent a meaning.

For the membership test I use Array.IndexOf with UInt16 given explicitly as the element type. System is already in use for the UInt16 casts, so no import is needed. A switch would also work, but it would bring branches back and keep the numbers inside the method. Joining the two tests with && keeps the present evaluation order: the device number is only compared once the setup mode has matched, just as the nested if does.

The write rule can be reduced in the same way. Today it requires that bit 0x0100 is not set and that bit 0x0200 is not set. Masking with both bits together and comparing against zero says exactly that. The trap is comparing the masked value with the whole mask, which would block writing only when both bits are set. Either bit alone has to be enough, so the comparison must be with zero, and I put a short comment there.

Take setup mode 4547, device number 33138 and status 0x0100. Under the present lines both ifs match, so IsVisible and IsPrintable become true, and the first half of the status condition fails, so IsDeviceWritable becomes false. Under the new ones IndexOf returns 3, the number matches, both flags are true, and 0x0100 masked with 0x0300 is 0x0100, which is not zero, so writing is blocked again. With mode 4540, number 33138 and status 0x0004, the present outer else hides the parameter and the status test allows writing. The new lines get -1 from IndexOf, hide it, and mask the status to zero, which allows writing too.

That second example shows a parameter that is hidden and still writable. It is tempting to make writability follow visibility now that there is a boolean at hand, but the existing comment states outright that writability is not gated that way, and the results are meant to stay as they are. Two separate methods make the independence plain, since the write rule does not even receive the setup mode or the device number. The header says the float interval dependency tests the same four modes, so a shared list is another option. That would reach into a second class, though, and I would rather keep this rework local.

Order needs some care. I leave all three slot reads at the top of DoCalculate and hand the objects over as parameters, so slot 2 is still read before any attribute is touched. The visibility step still checks both of its arguments, assigns, and then checks "Validity"; only afterwards does the write step check VA_Status, assign, and check "Handling". CheckArgument probably interrupts the calculation when an argument is unusable, which is why I do not want any of these calls to move. The parameter's attribute registrations refer to this class by type and supply three parameter names by position, so the class name, the override and the slot meaning stay put, and everything new is private.

A test should pin the whole table: each of the four modes with 33138 is visible and printable, each with another number such as 33132 is hidden, and a neighbouring mode such as 4537 is hidden even with 33138. For the status word, 0x0000 and an unrelated bit such as 0x0004 allow writing, while 0x0100, 0x0200 and 0x0300 each block it. One hidden case with a clear status should assert that the parameter is still writable, so that the independence of the two rules is not lost by accident later.

@@ -3,6 +3,7 @@
  * Visibility needs HD_DeviceSetupMode_11 to hold one of 4536, 4538, 4542 or 4547, the same four
  * values the float interval dependency tests, and HD_EnterDeviceNumber_11 to equal 33138.
  * Writability depends only on the VA_Status bits 0x0100 and 0x0200, both of which must be clear.
+ * Each rule has its own method, and the values they test are named at the top of the class.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -25,6 +26,13 @@
     /// </summary>
     public class HD_NMTIntervalKind_11_GlobalDep : AttributeDependency
     {
+        // Setup modes in which the parameter can be shown.
+        private static readonly UInt16[] VisibleSetupModes = { 4536, 4538, 4542, 4547 };
+        // HD_EnterDeviceNumber_11 must have this value in addition to a matching setup mode.
+        private const UInt16 VisibleDeviceNumber = 33138;
+        // VA_Status bits that block writing to the device.
+        private const UInt16 WriteBlockingStatusBits = 0x0100 | 0x0200;
+
         /// <summary>
         /// Calculates visibility and writability of the Enumerated Parameter
         /// </summary>
@@ -37,6 +45,15 @@
             EDDEnumerated16DataObject HD_EnterDeviceNumber_11 = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject VA_Status = _arguments[2] as EDDBitEnumerated16DataObject;
 
+            UpdateVisibility(calcInfo, HD_NMTIntervalKind_11, HD_DeviceSetupMode_11, HD_EnterDeviceNumber_11);
+            UpdateDeviceWritability(calcInfo, HD_NMTIntervalKind_11, VA_Status);
+        }
+
+        /// <summary>
+        /// Shows and prints the parameter only for a matching setup mode and device number
+        /// </summary>
+        private void UpdateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject HD_NMTIntervalKind_11, EDDU16DataObject HD_DeviceSetupMode_11, EDDEnumerated16DataObject HD_EnterDeviceNumber_11)
+        {
             // IsVisible Dependency: IsNMTDeviceConfiguringTemp
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(HD_DeviceSetupMode_11);
@@ -44,42 +61,28 @@
             // For example, setup mode 4547 with HD_EnterDeviceNumber_11 at 33138 shows the
             // parameter, while 4547 with 33132 hides it, as does any setup mode outside the four
             // listed.
-            if (HD_DeviceSetupMode_11.Value == (UInt16)4536 || HD_DeviceSetupMode_11.Value == (UInt16)4538 || HD_DeviceSetupMode_11.Value == (UInt16)4542 || HD_DeviceSetupMode_11.Value == (UInt16)4547)
-            {
-                if (HD_EnterDeviceNumber_11.Value == (UInt16)33138)
-                {
-                    // IsVisible and IsPrintable always change together here, in every branch.
-                    HD_NMTIntervalKind_11.IsVisible = true;
-                    HD_NMTIntervalKind_11.IsPrintable = true;
-                }
-                else
-                {
-                    HD_NMTIntervalKind_11.IsVisible = false;
-                    HD_NMTIntervalKind_11.IsPrintable = false;
-                }
-            }
-            else
-            {
-                HD_NMTIntervalKind_11.IsVisible = false;
-                HD_NMTIntervalKind_11.IsPrintable = false;
-            }
+            bool isVisible = Array.IndexOf<UInt16>(VisibleSetupModes, HD_DeviceSetupMode_11.Value) >= 0
+                && HD_EnterDeviceNumber_11.Value == VisibleDeviceNumber;
+            // IsVisible and IsPrintable always change together here.
+            HD_NMTIntervalKind_11.IsVisible = isVisible;
+            HD_NMTIntervalKind_11.IsPrintable = isVisible;
             calcInfo.CheckAttribute(HD_NMTIntervalKind_11, "Validity");
+        }
 
+        /// <summary>
+        /// Allows writing to the device only while no blocking status bit is set
+        /// </summary>
+        private void UpdateDeviceWritability(CalcInfo calcInfo, EDDEnumerated16DataObject HD_NMTIntervalKind_11, EDDBitEnumerated16DataObject VA_Status)
+        {
             // Parameter: HD_NMTIntervalKind_11 start WriteProtection Dependency");
             Log.Debug(this, "Parameter: HD_NMTIntervalKind_11 start WriteProtection Dependency");
             calcInfo.CheckArgument(VA_Status);
             // Unlike visibility, writability is not gated by the setup mode or
             // HD_EnterDeviceNumber_11. A hidden parameter is therefore still marked writable when
             // both status bits are clear.
-            if ((VA_Status.Value & (ushort)0x0100) != (ushort)0x0100 && (VA_Status.Value & (ushort)0x0200) != (ushort)0x0200)
-            {
-                HD_NMTIntervalKind_11.IsDeviceWritable = true;
-            }
-            else
-            {
-                HD_NMTIntervalKind_11.IsDeviceWritable = false;
-            }
-            // Handling is checked after IsDeviceWritable has been assigned in either branch.
+            // Either bit on its own is enough to block writing, hence the comparison with zero.
+            HD_NMTIntervalKind_11.IsDeviceWritable = (VA_Status.Value & WriteBlockingStatusBits) == 0;
+            // Handling is checked after IsDeviceWritable has been assigned.
             calcInfo.CheckAttribute(HD_NMTIntervalKind_11, "Handling");
 
         }
